The CSV import dialog cannot be used for tab-separated files. The delimiter box holds only one character, and whatever is typed there is trimmed before use. A tab pasted into it is thrown away and the default delimiter is used instead, and the Tab key only moves focus anyway. Users with .tsv exports have no way to load them without converting the file first. Please add a clear way to choose tab as the delimiter in this dialog. It would also help if the dialog picked up the tab setting by itself when a .tsv or .tab file is chosen through the browse button.

The dialog exposes its settings through a few getters. `GetDelimiterChar` passes `delimiterEdit.Text` and `CsvDataSource.DefaultDelimiter` to `FirstCharOrDefault`. That helper calls `text.Trim()` first and returns `text[0]` only when something is left. `Trim()` removes leading and trailing whitespace, tab included. The edit box also has `MaxLength = 1`, so it can hold at most one character.

Take two inputs. If the user pastes a tab into the delimiter box, the text is "\t", the trimmed text is "", and `GetDelimiterChar` returns `CsvDataSource.DefaultDelimiter`. A single space gives the same result. So under the current code no whitespace delimiter can reach the caller. Typing a tab is not even possible, because the Tab key moves focus to the next control.

One fix would be to stop trimming in `FirstCharOrDefault`. That helper is shared by the comment, escape and qualifier getters as well. Dropping the trim would change their results whenever a user leaves a stray space in one of those boxes, which is a change nobody asked for. It also would not fix typing, since Tab would still move focus. Another fix would be to accept an escape sequence such as "\t" in the box. That fails too, because `MaxLength` is 1, and raising it would make the box parse a small language for one case. A dedicated check box is the clearest option. It fits the existing `headerCheck`, which is already a `CheckEdit` inside `optionsGroup`.

When the check box is ticked, `GetDelimiterChar` returns '\t' before it ever looks at `delimiterEdit`. When it is clear, the getter behaves exactly as it does today. So existing callers that never touch the new control get the same delimiter they get now. I will disable `delimiterEdit` whenever the box is ticked, so the dialog never shows a delimiter character that is being ignored. The `CheckedChanged` handler does this with `delimiterEdit.Enabled = !tabCheck.Checked`. The text in the delimiter box is left alone, so clearing the check box brings back whatever the user had typed.

There is no room for the check box in the existing rows. `delimiterEdit` ends at x 150 and `escapeLabel` starts at x 161 on the same row. The next row, with `qualifierEdit` and `commentEdit`, sits at y 87 with edit height 20. I will put the new check box in a third row at (12, 114), using the same 138 by 18 size as `headerCheck`, so the two line up on the left edge.

The form then needs to grow by 26 pixels. Today the client height is 189. `buttonPanel` sits at y 159 with height 30, `filePanel` is docked at the top with height 44, and `optionsGroup` fills the rest. I will change the client height to 215 and move the `buttonPanel` location to y 185. The designer-declared `optionsGroup` size goes from 145 to 171, so the stored size matches the new layout. `MinimumSize` and `MaximumSize` both fix the height at 216 today. They move to 242, which keeps the same 27-pixel gap between the window height and the client height.

With that layout the fill area for the group runs from 44 to 185, a height of 141. The check box ends at 132 inside the group, so it is not clipped by the button panel.

The new control needs the usual designer scaffolding, in the same places and order the file uses for the other editors. That means a field, a construction next to the other `new` calls, a `BeginInit` and `EndInit` pair on its `Properties`, and a property block. It also needs a `Controls.Add` into `optionsGroup` and the `CheckedChanged` subscription. The other captions here come from `Resources2.C` calls. I cannot add a new resource key that matches that scheme, and I will not guess at one. The file already uses plain literals for the browse button text "..." and the form title "CSV", so the caption "Tab delimited" as a plain literal is within the file's style. I give it `TabIndex` 5 so it comes after the edit boxes inside the group.

For auto-detection, `browseButton_Click` already copies `openFileDialog.FileName` into `filePathEdit` after a successful dialog. At that point I will look at `System.IO.Path.GetExtension` of the chosen file. The call is written fully qualified, the same way `okButton_Click` spells `global::System.IO.File.Exists`, so no import is needed. A ".tsv" or ".tab" extension ticks the box, and ".csv" clears it. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "DATA.TSV" is treated the same as "data.tsv".

Any other extension, such as ".txt", leaves the box as the user set it. Such files could be either format, and overriding a manual choice there would be surprising. The auto-detection runs only through the browse button. A path typed or pasted straight into `filePathEdit` does not change the check box, which seems right: typing is the manual path and the check box stays under manual control.

Setting `Checked` from code fires `CheckedChanged`, and the handler then updates `delimiterEdit.Enabled`. The enabled state therefore stays consistent whether the box changes by click or by file selection. In the constructor the box starts unchecked, the `CheckEdit` default. The delimiter box starts enabled, which matches, so the constructor does not need to change.

I am keeping the public surface as it is. `GetDelimiterChar` keeps its name and signature, and the other getters, `GetQualifierChar`, `GetEscapeChar`, `GetCommentChar`, `GetFilePath` and `IsHeaderIncluded`, are untouched. The OK validation in `okButton_Click` still only checks that the file exists. Callers that build a `CsvDataSource` from `GetDelimiterChar` will probably pass '\t' straight through as they would any other character. Whether the parser handles tab correctly has to be checked on that side, but nothing in this dialog treats tab specially beyond returning it.

One edge case is a tab-delimited file whose qualifier box also contains a tab. That cannot happen, because the qualifier box is trimmed in the same way and falls back to its default. Another is a user who ticks the box and also types a comma into the disabled-looking delimiter box before ticking. The getter ignores the comma while the box is ticked, and the disabled state makes that visible.

A test should cover four cases. First, with the box clear and the delimiter text ";", `GetDelimiterChar` returns ';'. Second, with the box ticked and the same text, it returns '\t'. Third, ticking the box disables `delimiterEdit` and clearing it enables it again. Fourth, choosing "x.TSV" in the browse path ticks the box, "x.csv" clears it, and "x.txt" leaves the previous state alone.

@@ -34,6 +34,8 @@
 		private LabelControl commentLabel;
 
 		private TextEdit commentEdit;
+
+		private CheckEdit tabCheck;
 
 		private GroupControl optionsGroup;
 
@@ -76,6 +78,7 @@
 			this.escapeEdit = new TextEdit();
 			this.commentLabel = new LabelControl();
 			this.commentEdit = new TextEdit();
+			this.tabCheck = new CheckEdit();
 			this.optionsGroup = new GroupControl();
 			this.filePanel = new PanelControl();
 			this.openFileDialog = new OpenFileDialog();
@@ -87,13 +90,14 @@
 			((global::System.ComponentModel.ISupportInitialize)this.qualifierEdit.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.escapeEdit.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.commentEdit.Properties).BeginInit();
+			((global::System.ComponentModel.ISupportInitialize)this.tabCheck.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.optionsGroup).BeginInit();
 			this.optionsGroup.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.filePanel).BeginInit();
 			this.filePanel.SuspendLayout();
 			base.SuspendLayout();
 			this.okButton.Click += new EventHandler(this.okButton_Click);
-			this.buttonPanel.Location = new global::System.Drawing.Point(0, 159);
+			this.buttonPanel.Location = new global::System.Drawing.Point(0, 185);
 			this.buttonPanel.Size = new global::System.Drawing.Size(312, 30);
 			this.fileLabel.Location = new global::System.Drawing.Point(14, 14);
 			this.fileLabel.Name = global::App.Resources2.C("m");
@@ -161,6 +165,12 @@
 			this.commentEdit.Properties.MaxLength = 1;
 			this.commentEdit.Size = new global::System.Drawing.Size(22, 20);
 			this.commentEdit.TabIndex = 4;
+			this.tabCheck.Location = new global::System.Drawing.Point(12, 114);
+			this.tabCheck.Name = global::App.Resources2.C("m");
+			this.tabCheck.Properties.Caption = "Tab delimited";
+			this.tabCheck.Size = new global::System.Drawing.Size(138, 18);
+			this.tabCheck.TabIndex = 5;
+			this.tabCheck.CheckedChanged += new EventHandler(this.tabCheck_CheckedChanged);
 			this.optionsGroup.Controls.Add(this.headerCheck);
 			this.optionsGroup.Controls.Add(this.commentEdit);
 			this.optionsGroup.Controls.Add(this.delimiterLabel);
@@ -170,10 +180,11 @@
 			this.optionsGroup.Controls.Add(this.escapeLabel);
 			this.optionsGroup.Controls.Add(this.delimiterEdit);
 			this.optionsGroup.Controls.Add(this.commentLabel);
+			this.optionsGroup.Controls.Add(this.tabCheck);
 			this.optionsGroup.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			this.optionsGroup.Location = new global::System.Drawing.Point(0, 44);
 			this.optionsGroup.Name = global::App.Resources2.C("m");
-			this.optionsGroup.Size = new global::System.Drawing.Size(312, 145);
+			this.optionsGroup.Size = new global::System.Drawing.Size(312, 171);
 			this.optionsGroup.TabIndex = 5;
 			this.optionsGroup.Text = global::App.Resources2.C("");
 			this.filePanel.Controls.Add(this.fileLabel);
@@ -186,12 +197,12 @@
 			this.filePanel.TabIndex = 6;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new global::System.Drawing.Size(312, 189);
+			base.ClientSize = new global::System.Drawing.Size(312, 215);
 			base.Controls.Add(this.optionsGroup);
 			base.Controls.Add(this.filePanel);
 			base.Icon = (global::System.Drawing.Icon)componentResourceManager.GetObject(global::App.Resources2.C("m"));
-			this.MaximumSize = new global::System.Drawing.Size(1278, 216);
-			this.MinimumSize = new global::System.Drawing.Size(320, 216);
+			this.MaximumSize = new global::System.Drawing.Size(1278, 242);
+			this.MinimumSize = new global::System.Drawing.Size(320, 242);
 			base.Name = global::App.Resources2.C("m");
 			base.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CSV";
@@ -206,6 +217,7 @@
 			((global::System.ComponentModel.ISupportInitialize)this.qualifierEdit.Properties).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.escapeEdit.Properties).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.commentEdit.Properties).EndInit();
+			((global::System.ComponentModel.ISupportInitialize)this.tabCheck.Properties).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.optionsGroup).EndInit();
 			this.optionsGroup.ResumeLayout(false);
 			this.optionsGroup.PerformLayout();
@@ -222,6 +234,10 @@
 
 		public char GetDelimiterChar()
 		{
+			if (this.tabCheck.Checked)
+			{
+				return '\t';
+			}
 			return this.FirstCharOrDefault(this.delimiterEdit.Text, CsvDataSource.DefaultDelimiter);
 		}
 
@@ -251,7 +267,21 @@
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.filePathEdit.Text = this.openFileDialog.FileName;
-			}
+				string extension = global::System.IO.Path.GetExtension(this.openFileDialog.FileName);
+				if (string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".tab", StringComparison.OrdinalIgnoreCase))
+				{
+					this.tabCheck.Checked = true;
+				}
+				else if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+				{
+					this.tabCheck.Checked = false;
+				}
+			}
+		}
+
+		private void tabCheck_CheckedChanged(object sender, global::System.EventArgs e)
+		{
+			this.delimiterEdit.Enabled = !this.tabCheck.Checked;
 		}
 
 		private char FirstCharOrDefault(string text, char defaultChar)
